Today the Excel tests cover the shipped template and one hand-built sheet. Four things are not checked. After export, no marker text should be left anywhere in the workbook. A key other than Name should fill, with the text on both sides of the marker kept. Cells without a marker (plain text, bracketed notes, numbers) should keep their values. The template file on disk should still hold its markers after an export, so it can be used again. The marker parser is only tested on input it refuses, never on input it accepts. Add tests for all of this.

Almost every Excel test goes through `ExportShippedTemplate`. That helper exports the shipped template with `SalesData` and reopens the result. Each test then checks one known cell. The only template built in code is the one in `MissingKeyAndUnknownMethodLeaveCellsAsTheyWere`. That test creates a workbook, writes a one-row sheet, saves it under the temp folder, exports it and reopens the output. All of that setup is written inline in the test.

Because of this, the coverage follows the layout of the shipped template rather than the behaviour the report promises. The tests show that "Report for Northwind" appears in cell A1 of the Report sheet and "Prepared for Northwind" in cell A1 of the Info sheet. They never show that Excel_FillKey works for any key in `KeyMap` other than Name. They never show that text after a marker survives the replacement. They never show that cells the report should ignore come through unchanged. An export that fills the known cells but leaves a stray "[Method=..." somewhere else in the workbook would pass every test in the class.

There is also a gap in the lifecycle. `Export` creates a new `Report` for every call, runs `ApplyTemplate` on the template path and writes to a separate output path. The template is meant to be reusable. Nothing checks that exporting leaves the template file unchanged. If it were overwritten, every export after the first would start from a filled sheet. The class would not notice, because each test exports the template only once.

The parser tests have the mirror-image gap. `TryParseMethodRefusesMalformedMarker` lists four inputs that must return false. No case shows that a well-formed marker returns true, or that the method and value it reports are the ones written in the marker. A `TryParseMethod` that always returns false would pass the theory.

I considered adding more checks to the tests that use the shipped template. That would make each test depend even more on the exact rows of report.xlsx, and it cannot exercise a key the template does not use. The in-code route already used by `MissingKeyAndUnknownMethodLeaveCellsAsTheyWere` is the better fit. Each test builds a one-row sheet with exactly the cells it needs and checks them by position. To avoid repeating the inline setup four times, I will move it into three small private helpers next to `Text`. `OneRowTemplate` builds a workbook with one sheet and one row of string cells. `SaveTemplate` writes a workbook into `m_outDir` and returns the path. `ReadSheet` reopens a file and returns a named sheet. `ReadSheet` can return the sheet after the stream is disposed because `WorkbookFactory.Create` loads the whole workbook. `ExportShippedTemplate` already relies on this when it returns the workbook from inside its using block.

`MissingKeyAndUnknownMethodLeaveCellsAsTheyWere` will switch to these helpers. It still builds the same two cells, writes them to markers.xlsx, exports to markers-out.xlsx and asserts the same two texts. Only the setup code moves into the helpers; its checks stay exactly as they are.

For the whole-workbook check, one new test exports the shipped template and visits every sheet by index. In each sheet it walks from `FirstRowNum` to `LastRowNum` and, within each row, from `FirstCellNum` to `LastCellNum`, skipping rows and cells that are null. Every string cell must not contain "[Method=". I look only at `CellType.String` because the total row holds a formula. The formula SUM(B4:B7) never holds marker text, and reading a string from a formula cell would only add noise. This test goes further than the five existing shipped-template tests: it would catch a marker that a new sheet or row adds and that no targeted test checks.

For keys other than Name, the test adds City = "Lyon" to the `SalesData` key map. Cell A1 is the bare City marker and should become exactly "Lyon". Cell B1 is "Client: [Method=Excel_FillKey Value=Name]." and should become "Client: Northwind.". The shipped template only shows text before a marker ("Report for Northwind"). The trailing full stop pins down that text after the marker is kept as well. Under the present tests, a replacement that dropped everything after the closing bracket would pass. With this test, B1 would read "Client: Northwind" and fail.

The test for cells that must be left alone has three cells. The first is "Plain text". The second is "[note]", which has brackets but neither Method nor Value. The third is a numeric cell holding 42.5. After export, the texts must match exactly, the third cell must still be `CellType.Numeric`, and its value must still be 42.5. The bracketed note is useful here. The refused inputs in the parser theory, such as "[Value=Name]", show that half a marker is not a marker. The export path should treat "[note]" the same way and not rewrite it or strip it.

For template reuse, I save a template whose only cell is the Name marker and export it twice from the same path. The first export uses plain `SalesData`. The second uses a copy whose Name is "Second branch". The outputs must read "Northwind" and then "Second branch". After both exports, reopening the template must still show "[Method=Excel_FillKey Value=Name]" in A1. If an export rewrote the template in place, the second output would already hold "Northwind" with no marker left to fill, and the final check on the template would fail too.

On the parser side, I will add two refused inputs. "plain text" has no brackets at all. "[Method=Excel_FillKey Value=Name" has no closing bracket. The comment that lists the refused cases has to be rewritten to name these two as well, or it would become false.

I will also add a new theory that expects `TryParseMethod` to succeed. It has three inputs: the bare Name marker, a marker with leading text ("Report for ..."), and a City marker followed by " tail". For each, the call must return true, `method` must be "Excel_FillKey", and `value` must be the key named in the marker. I am deliberately not asserting `name`, `start` or `end`. Their exact meaning, such as whether the bounds include the brackets, is defined by `BaseMethod` and is probably shared with the Word path. Pinning them down here would tie the test to a choice it has no reason to fix. Method and value are written literally in the marker, so asserting them is safe.

All new output files of the hand-built templates use fixed names inside `m_outDir`, each distinct from the others and from markers.xlsx. Because `m_outDir` is unique per run, parallel runs still cannot collide. The Word tests call `SalesData`, `Export` and `TemplatePath`. All three keep their signatures and behaviour, so those callers compile and behave as before. The new helpers are private, so nothing outside this class depends on them. No existing assertion is removed or loosened. The shipped-template checks, the refused-marker cases and the missing-key and unknown-method checks all stay as they are. The new tests only add checks around them.

@@ -63,6 +63,37 @@
             return sheet.GetRow(row).GetCell(col).ToString();
         }
 
+        //在临时目录下写出模板，返回模板路径
+        private static string SaveTemplate(XSSFWorkbook template, string fileName)
+        {
+            Directory.CreateDirectory(m_outDir);
+            string templatePath = Path.Combine(m_outDir, fileName);
+            using (FileStream stream = File.Create(templatePath))
+            {
+                template.Write(stream);
+            }
+            return templatePath;
+        }
+
+        private static XSSFWorkbook OneRowTemplate(string sheetName, params string[] texts)
+        {
+            XSSFWorkbook template = new XSSFWorkbook();
+            IRow row = template.CreateSheet(sheetName).CreateRow(0);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(texts[i]);
+            }
+            return template;
+        }
+
+        private static ISheet ReadSheet(string path, string sheetName)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return WorkbookFactory.Create(stream).GetSheet(sheetName);
+            }
+        }
+
         [Fact]
         public void FillKeyReplacesMarkerInsideCellOnEverySheet()
         {
@@ -115,6 +146,33 @@
         }
 
         [Fact]
+        public void ShippedTemplateLeavesNoMarkerBehind()
+        {
+            IWorkbook book = ExportShippedTemplate();
+            for (int s = 0; s < book.NumberOfSheets; s++)
+            {
+                ISheet sheet = book.GetSheetAt(s);
+                for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    for (int c = row.FirstCellNum; c >= 0 && c < row.LastCellNum; c++)
+                    {
+                        ICell cell = row.GetCell(c);
+                        // Formula cells are skipped on purpose, since the total row holds a SUM.
+                        if (cell != null && cell.CellType == CellType.String)
+                        {
+                            Assert.DoesNotContain("[Method=", cell.StringCellValue);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ApplyTemplateOfMissingFileFails()
         {
             Assert.False(new Report().ApplyTemplate(Path.Combine(m_outDir, "missing.xlsx")));
@@ -123,25 +181,54 @@
         [Fact]
         public void MissingKeyAndUnknownMethodLeaveCellsAsTheyWere()
         {
-            Directory.CreateDirectory(m_outDir);
-            string templatePath = Path.Combine(m_outDir, "markers.xlsx");
-            XSSFWorkbook template = new XSSFWorkbook();
-            IRow row = template.CreateSheet("S").CreateRow(0);
             // Both an unknown key and an unknown method name must leave the marker text unchanged.
-            row.CreateCell(0).SetCellValue("[Method=Excel_FillKey Value=Missing]");
-            row.CreateCell(1).SetCellValue("[Method=Excel_Nothing Value=Name]");
-            using (FileStream stream = File.Create(templatePath))
-            {
-                template.Write(stream);
-            }
-
-            string outPath = Export(templatePath, "markers-out.xlsx", SalesData());
-            using (FileStream stream = File.OpenRead(outPath))
-            {
-                ISheet sheet = WorkbookFactory.Create(stream).GetSheet("S");
-                Assert.Equal("[Method=Excel_FillKey Value=Missing]", Text(sheet, 0, 0));
-                Assert.Equal("[Method=Excel_Nothing Value=Name]", Text(sheet, 0, 1));
-            }
+            XSSFWorkbook template = OneRowTemplate("S", "[Method=Excel_FillKey Value=Missing]", "[Method=Excel_Nothing Value=Name]");
+            string templatePath = SaveTemplate(template, "markers.xlsx");
+
+            ISheet sheet = ReadSheet(Export(templatePath, "markers-out.xlsx", SalesData()), "S");
+            Assert.Equal("[Method=Excel_FillKey Value=Missing]", Text(sheet, 0, 0));
+            Assert.Equal("[Method=Excel_Nothing Value=Name]", Text(sheet, 0, 1));
+        }
+
+        [Fact]
+        public void FillKeyReplacesAnyKeyAndKeepsSurroundingText()
+        {
+            RepMemoryData data = SalesData();
+            data.KeyMap["City"] = "Lyon";
+            // The trailing full stop checks that text after the marker survives as well.
+            XSSFWorkbook template = OneRowTemplate("S", "[Method=Excel_FillKey Value=City]", "Client: [Method=Excel_FillKey Value=Name].");
+            string templatePath = SaveTemplate(template, "keys.xlsx");
+
+            ISheet sheet = ReadSheet(Export(templatePath, "keys-out.xlsx", data), "S");
+            Assert.Equal("Lyon", Text(sheet, 0, 0));
+            Assert.Equal("Client: Northwind.", Text(sheet, 0, 1));
+        }
+
+        [Fact]
+        public void CellsWithoutMarkersKeepTheirValues()
+        {
+            XSSFWorkbook template = OneRowTemplate("S", "Plain text", "[note]");
+            template.GetSheet("S").GetRow(0).CreateCell(2).SetCellValue(42.5);
+            string templatePath = SaveTemplate(template, "plain.xlsx");
+
+            ISheet sheet = ReadSheet(Export(templatePath, "plain-out.xlsx", SalesData()), "S");
+            Assert.Equal("Plain text", Text(sheet, 0, 0));
+            Assert.Equal("[note]", Text(sheet, 0, 1));
+            Assert.Equal(CellType.Numeric, sheet.GetRow(0).GetCell(2).CellType);
+            Assert.Equal(42.5, sheet.GetRow(0).GetCell(2).NumericCellValue);
+        }
+
+        [Fact]
+        public void ExportLeavesTemplateFileUntouched()
+        {
+            string templatePath = SaveTemplate(OneRowTemplate("S", "[Method=Excel_FillKey Value=Name]"), "reuse.xlsx");
+            RepMemoryData second = SalesData();
+            second.KeyMap["Name"] = "Second branch";
+
+            //同一模板连续导出两次，各自按自己的数据填充
+            Assert.Equal("Northwind", Text(ReadSheet(Export(templatePath, "reuse-1.xlsx", SalesData()), "S"), 0, 0));
+            Assert.Equal("Second branch", Text(ReadSheet(Export(templatePath, "reuse-2.xlsx", second), "S"), 0, 0));
+            Assert.Equal("[Method=Excel_FillKey Value=Name]", Text(ReadSheet(templatePath, "S"), 0, 0));
         }
 
         [Theory]
@@ -149,13 +236,29 @@
         [InlineData("[Method=Excel_FillKey]")]
         [InlineData("a] [Method=Excel_FillKey Value=Name")]
         [InlineData("[Value=Name Method=Excel_FillKey]")]
+        [InlineData("plain text")]
+        [InlineData("[Method=Excel_FillKey Value=Name")]
         public void TryParseMethodRefusesMalformedMarker(string source)
         {
             string method, name, value;
             int start, end;
             // The refused cases are: no Value, no Method, a closing bracket before the opening
-            // one, and Value before Method.
+            // one, Value before Method, no brackets at all, and no closing bracket.
             Assert.False(BELNEZA.Report.Method.BaseMethod.TryParseMethod(source, out method, out name, out value, out start, out end));
+        }
+
+        [Theory]
+        [InlineData("[Method=Excel_FillKey Value=Name]", "Name")]
+        [InlineData("Report for [Method=Excel_FillKey Value=Name]", "Name")]
+        [InlineData("[Method=Excel_FillKey Value=City] tail", "City")]
+        public void TryParseMethodAcceptsWellFormedMarker(string source, string expectedValue)
+        {
+            string method, name, value;
+            int start, end;
+            // Text around the marker must not stop it from being found.
+            Assert.True(BELNEZA.Report.Method.BaseMethod.TryParseMethod(source, out method, out name, out value, out start, out end));
+            Assert.Equal("Excel_FillKey", method);
+            Assert.Equal(expectedValue, value);
         }
     }
 }
